The timing of server notices is worked out separately in each place that schedules or replays them, so elapsed rounds, the remainder and the timer call are all repeated. In the start-up scheduling path, some of the checks can never succeed and one computed value is never used, which hides the real rule. Please simplify this so the timing rules are stated once and each path shows only its own decision. When notices appear, when they are dropped, the delays and the log texts must stay the same, except that each scheduling or replay pass should rely on a single reading of the server time.

The same piece of arithmetic is written out three times here. When a notice arrives, the code subtracts its start from the server time, divides by the interval and takes the remainder. countTimeOneServerMessage does that again with its own variable names, and showOneServerMessageWithTimeEnd does it a third time for each entry. All three must agree on where an interval boundary falls, because the callback only shows a message when the elapsed time is an exact multiple of its interval. Three copies of a rule that has to match exactly is the weakness I want to remove.

The wait until the next boundary is repeated as well. The arrival path computes it as timeEnd and countTimeOneServerMessage computes it as delayTime, and both are the interval minus the remainder. Each path then calls RealTimeEventManager.Instance.AddTimeEvent with the same callback, showOneServerMessageWithTimeEnd. That call stands in four places, so anyone asking what the timer does has to check that all four really arm the same thing.

countTimeOneServerMessage has a second problem, which is misleading control flow. It sets timesRound and timerIntervalHave to zero and then tests them before either has been given a real value. The first test, timesRound > timesCount, therefore only asks whether the count is negative. The second needs timerIntervalHave to be greater than zero while it is still zero, so that branch can never run. Later timesRound gets its real value and nothing reads it, since only the remainder feeds delayTime.

It is tempting to repair those checks by moving the computation above them, because they look as if they were meant to drop messages whose rounds are used up. I don't do that. It would start removing messages that today stay and get a timer, which is a change in behaviour and not a simplification. What I keep is what the tests actually decide: a message goes if its count is negative or the server time is past its end. The unreachable branch disappears without any effect.

For the arithmetic I use small private helpers that take the message and a server time. One gives the whole rounds since the start, one gives the seconds into the current round, and one gives the seconds to the next boundary, built on the second. A fourth arms the callback with a given delay. Passing the time in, instead of letting each helper read the clock, means that rounds and remainder always describe the same moment and that the arithmetic itself doesn't depend on the clock.

I also consider folding the arrival path and countTimeOneServerMessage into one scheduling method, since they look so alike. They disagree in ways that matter, though. Before the start, the arrival path arms a timer for the time left, while countTimeOneServerMessage logs and returns without arming anything. The latter also drops a message past its end, which the arrival branch doesn't check. One method would need flags for these differences, so I share the arithmetic and leave each decision where it is.

Take a notice with start 1000, an interval of 600 seconds and count 3, arriving at server time 1700. Today timeTolLong is 700, timeCount is 1 and timeInterval is 100, so the timer is armed for 500 seconds. With the helpers, the time is past the start, one round has passed, which is below 3, and the wait is 600 minus 100, again 500. If the same notice arrives at 900, both forms take the other branch and wait 100 seconds.

That other branch also catches a notice whose rounds are already used up. At 2900 the elapsed time is 1900, so three rounds have passed and the test against a count of 3 fails. The delay is then start minus server time, which is -1900. I can't tell from this code what the timer manager does with a negative delay; probably it fires promptly, but that would have to be checked. I pass on the same value and say in a comment that it can be zero or negative.

For countTimeOneServerMessage, take start 1000, interval 600, end 5000 and server time 2300. The elapsed time is 1300, the remainder is 100 and the delay is 500, before and after. With a count of 0 the present checks still let the message through, because zero is not greater than zero and the second test needs a positive remainder that isn't there yet. The new condition lets it through too. With a count of -1, both forms remove the message before looking at the interval.

The order of the guards has to stay. In countTimeOneServerMessage, the start comes first, then the count and end, and only then the check for a non-positive interval with its error log. An expired message with a zero interval is thus removed and never logged as an error. The helpers divide by the interval, so they must only be called after that check. The same holds on arrival and in the callback, where the interval guard stands just above the arithmetic.

Integer division needs some care for times before the start. It rounds toward zero, so thirty seconds before the start with an interval of 600 there are zero rounds, not minus one, and the remainder is -30. The callback works with these values today, so the helpers use plain division and remainder to produce exactly the same ones. Any other rounding would change what the callback sees for notices that haven't started. I note the zero case in the helper's comment because it is easy to misread.

Reading the clock once is the only intended difference. At present the callback asks for the server time twice per entry, and the arrival path reads it again when it takes the second branch. If the second ticks over in between, rounds and remainder can come from different moments. With one reading per pass they can't, and within a single second the results are identical. In the arrival path I keep that reading directly before the arming decision, so the delay isn't computed from an older time than necessary.

The public surface stays as it is. countTimeOneServerMessage keeps its name, its parameter and its visibility, and the helpers are private. Elsewhere in the program Init is called through the singleton, and a protocol test constructs the class directly; neither call has to change. The error texts also stay letter for letter, including the line numbers two of them carry, since someone may search logs for them.

A test should pin the delays handed to the timer, which probably requires a controllable server time and a way to observe the timer manager. The useful cases are before the start, exactly on a boundary, between boundaries and after the last round. On a boundary the wait must be a full interval: at 1600 in the example above it is 600, not 0. For the start-up path I would add counts of 0 and -1 and a time past the end, so the reduced condition is held to what it does today.

@@ -99,23 +99,18 @@
         if (mee.interval <= 0) { Debug.LogError("-- silent -- error !!! ServerMessageModel.OnResponseServerNotice() ---->>>> mee.interval == 0"); return; }
 
 
-        // Before the start, timeTolLong is negative; a start 90 s away with a 600 s interval
-        // gives timeTolLong -90, so the second branch waits 90 s until the start.
-        int timeTolLong = GameTools.GetServerTimeToCliend() - mee.start;
-        var timeCount = timeTolLong / (mee.interval);
-        var timeInterval = timeTolLong % (mee.interval);
+        int curServerTime = GameTools.GetServerTimeToCliend();
         // After the start and with rounds left, the wait runs to the next boundary: 700 s after
-        // the start with a 600 s interval gives timeCount 1 and remainder 100, so the timer fires
-        // in 500 s.
-        if ((timeTolLong >= 0) && (timeCount < mee.count))
-        {
-            int timeEnd = mee.interval - timeInterval;
-            RealTimeEventManager.Instance.AddTimeEvent(timeEnd, showOneServerMessageWithTimeEnd);
+        // the start with a 600 s interval one round has passed, so the timer fires in 500 s.
+        if ((curServerTime >= mee.start) && (roundsSinceStart(mee, curServerTime) < mee.count))
+        {
+            armTimer(secondsToNextRound(mee, curServerTime));
         }
         else
         {
-            int timeEnd = mee.start - GameTools.GetServerTimeToCliend();
-            RealTimeEventManager.Instance.AddTimeEvent(timeEnd, showOneServerMessageWithTimeEnd);
+            // Before the start this is the time left until it; once the rounds are used up it is
+            // zero or negative.
+            armTimer(mee.start - curServerTime);
         }
 
     }
@@ -133,48 +128,31 @@
     public void countTimeOneServerMessage(Message serverMessage)
     {
 
-        int timerInterval = serverMessage.interval;
-        int startTime = serverMessage.start;
-        int endtime = serverMessage.end;
-        int timesCount = serverMessage.count;
-
-        int timesRound = 0;
-        int timerIntervalHave = 0;
         int curServerTime = GameTools.GetServerTimeToCliend();//unity客户端粗略的服务器时间
-        if (curServerTime < startTime)
+        if (curServerTime < serverMessage.start)
         {
             Debug.Log("-- silent -- the Message Proto is not start time");
             return;
         }
         else
         {
-            // Both counters are still zero here, so these checks drop the message once the server
-            // time is past its end.
-            if (timesRound > timesCount || curServerTime > endtime)
+            // Dropped when the count is negative or the server time is past the end. Used-up
+            // rounds are not checked here; the timer callback deals with them.
+            if (serverMessage.count < 0 || curServerTime > serverMessage.end)
             {
                 listMessageProto.Remove(serverMessage);
                 return;
             }
-            else if (timesRound == timesCount && timerIntervalHave > 0)
-            {
-                listMessageProto.Remove(serverMessage);
-                return;
-            }
-            if (timerInterval <= 0) { Debug.LogError("-- silent -- error !!! ServerMessageModel.countTimeOneServerMessage() -->> line:111 ---->>>> timeInterval == 0"); return; }
-            // Started at 1000 with a 600 s interval and now 2300, the remainder is 100, so the
-            // delay to the next boundary is 500.
-            timesRound = (int)((curServerTime - startTime) / timerInterval);
-            timerIntervalHave = (curServerTime - startTime) % timerInterval;
-
-            int delayTime = timerInterval - timerIntervalHave;
-
-            RealTimeEventManager.Instance.AddTimeEvent(delayTime, showOneServerMessageWithTimeEnd);
+            if (serverMessage.interval <= 0) { Debug.LogError("-- silent -- error !!! ServerMessageModel.countTimeOneServerMessage() -->> line:111 ---->>>> timeInterval == 0"); return; }
+            // Started at 1000 with a 600 s interval and now 2300, the delay is 500.
+            armTimer(secondsToNextRound(serverMessage, curServerTime));
         }
 
     }
 
     private void showOneServerMessageWithTimeEnd()
     {
+        int curServerTime = GameTools.GetServerTimeToCliend();
         // Walks backwards so removals do not skip entries. A message is shown only when the
         // elapsed time is an exact multiple of its interval, so the timer must fire on that
         // second; the first such message ends the scan.
@@ -184,8 +162,8 @@
             // A non-positive interval stops the whole scan, not just this entry.
             if (messageTemp.interval <= 0) { Debug.LogError("-- silent -- error !!! ServerMessageModel.showOneServerMessageWithTimeEnd() -->> line:139 ---->>>> messageTemp.interval == 0"); return; }
 
-            var timesRound = (int)((GameTools.GetServerTimeToCliend() - messageTemp.start) / messageTemp.interval);
-            var timerIntervalHave = (GameTools.GetServerTimeToCliend() - messageTemp.start) % messageTemp.interval;
+            int timesRound = roundsSinceStart(messageTemp, curServerTime);
+            int timerIntervalHave = secondsIntoRound(messageTemp, curServerTime);
             if (timesRound > messageTemp.count)
             {
                 Debug.Log("-- silent -- delete one List Message Proto");
@@ -197,10 +175,37 @@
                 showSeverMessageToPlayer(messageTemp.content, listMessageProto[i]);
                 // Re-armed only when a message is shown; if none lands on a boundary, this
                 // callback sets no further timer.
-                RealTimeEventManager.Instance.AddTimeEvent(messageTemp.interval, showOneServerMessageWithTimeEnd);
+                armTimer(messageTemp.interval);
                 return;
             }
         }
+    }
+
+    // The three timing helpers below expect an interval in seconds that is not zero.
+
+    // Whole rounds passed since the start. Division rounds toward zero, so the last interval
+    // before the start also gives 0.
+    private static int roundsSinceStart(Message message, int serverTime)
+    {
+        return (serverTime - message.start) / message.interval;
+    }
+
+    // Seconds passed since the latest interval boundary, 0 exactly on one.
+    private static int secondsIntoRound(Message message, int serverTime)
+    {
+        return (serverTime - message.start) % message.interval;
+    }
+
+    // Seconds left until the next boundary once the start has passed; exactly on a boundary this
+    // is a full interval.
+    private static int secondsToNextRound(Message message, int serverTime)
+    {
+        return message.interval - secondsIntoRound(message, serverTime);
+    }
+
+    private void armTimer(int delayTime)
+    {
+        RealTimeEventManager.Instance.AddTimeEvent(delayTime, showOneServerMessageWithTimeEnd);
     }
 
     private void showSeverMessageToPlayer(string str, Message mee, ChatType chatType = ChatType.CHAT_WORLD)
